The damaged resource download case stops once the download is offered again. Nothing checks that a player who hit the damaged zip can still get the resources after the server puts a good one in place. Cover that recovery, since a failed unzip could leave something behind that blocks it.

OfferResource writes a good zip with one entry, Prologue/Prologue_1_Atlas.txt, and returns its path. The damaged case takes that path, overwrites the first byte of the entry's data with 0xFF, expects the server error message, and then expects the 1.0MB offer on the following start. It ends there. An offer that appears again but can never be completed would pass, and that is the outcome that would actually strand a player.

The recovery belongs in this same case, because it needs the very save folder that has been through the failed unzip. A fresh save would prove nothing about leftovers. The case now needs a bad zip and then a good one, so I let OfferResource take an optional damaged argument and do the byte change there. It opens the zip with File.Create, so a second plain call replaces the damaged file under the same name and version. The returned path then has no purpose in this case, so the helper becomes void; any other call that keeps the result has to be checked, while a plain OfferResource(at) statement stays valid.

For the recovery I expect the prologue to be on screen after the confirmation, and the unzipped file to hold exactly the text that was packed. Checking only that the file exists would be too weak: the failed attempt may well leave an empty or partial file at that path, and existence alone would accept it. The client probably overwrites such a leftover, and this is what the case should pin down.

With the damaged zip, confirming gives "A server error occurred." both before and after this change. With the good zip offered next, the present case checks nothing; the new one requires [PrologueMaker] on the screen and "the prologue's pictures" in the file under AssetBundle. The two existing checks keep their texts and their order.

@@ -106,15 +106,20 @@
 		}
 	}
 
-	// the server offers resource version 1: a zip of the prologue's pictures in its data's resource folder; returns the zip's path
-	static string OfferResource(ServerAtStep at)
+	// the server offers resource version 1: a zip of the prologue's pictures in its data's resource folder, in place of one offered before; a damaged one does not unzip
+	static void OfferResource(ServerAtStep at, bool damaged = false)
 	{
 		Directory.CreateDirectory(Path.Combine(at.Data, "resource"));
 		string zipPath = Path.Combine(at.Data, "resource", "1.zip");
 		using (var zip = new System.IO.Compression.ZipArchive(File.Create(zipPath), System.IO.Compression.ZipArchiveMode.Create))
 		using (var entry = new StreamWriter(zip.CreateEntry("Prologue/Prologue_1_Atlas.txt").Open()))
 			entry.Write("the prologue's pictures");
-		return zipPath;
+		if (damaged)
+		{
+			byte[] bytes = File.ReadAllBytes(zipPath);
+			bytes[30 + BitConverter.ToUInt16(bytes, 26) + BitConverter.ToUInt16(bytes, 28)] = 0xFF;   // the entry's first deflate block: a reserved type
+			File.WriteAllBytes(zipPath, bytes);
+		}
 	}
 
 	[Fact]
@@ -148,14 +153,16 @@
 		using (var at = new ServerAtStep("1, 0"))
 		{
 			at.Example(save, FirstLogin);
-			string zipPath = OfferResource(at);
-			byte[] bytes = File.ReadAllBytes(zipPath);
-			bytes[30 + BitConverter.ToUInt16(bytes, 26) + BitConverter.ToUInt16(bytes, 28)] = 0xFF;   // the entry's first deflate block: a reserved type
-			File.WriteAllBytes(zipPath, bytes);
+			OfferResource(at, damaged: true);
 			string[] parts = at.Example(save, "click ConfirmButton", "wait 2", "screen").Split(new[] { "> screen" }, StringSplitOptions.None);
 			Assert.Contains("MessageLabel: A server error occurred.", parts[1]);
 
 			Assert.Contains("MessageLabel: Download 1.0MB of resources?", at.Example(save, "screen"));
+
+			OfferResource(at);   // a good zip in its place: the same player's next download comes in whole
+			parts = at.Example(save, "click ConfirmButton", "wait 2", "screen").Split(new[] { "> screen" }, StringSplitOptions.None);
+			Assert.Contains("[PrologueMaker]", parts[1]);
+			Assert.Equal("the prologue's pictures", File.ReadAllText(Path.Combine(save, "AssetBundle", "Prologue", "Prologue_1_Atlas.txt")));
 		}
 		Directory.Delete(save, true);
 	}
